Matriculas stores a required NivelId, but the database never checks it against Niveles, so an enrollment can point at a level that does not exist, or at one that is later deleted. Every other level reference in this schema is enforced. Enrollments should get the same guarantee, and rolling the migration back must still remove everything it creates.

In Up, Matriculas is created with four required int columns besides its key, but only two of them get constraints: EstudianteId points at dbo.Estudiantes and ProgramaId at dbo.Programas, each with its own index. NivelId and PreciosId are plain ints, and the comment above the table says so openly. For PreciosId there is nothing in this migration it could point at, so leaving it bare is a known gap. NivelId is different. dbo.Niveles is created earlier in this same Up, and Materias already refers to it through a foreign key on a column with the same name. The missing constraint on Matriculas.NivelId looks like an oversight rather than a design choice.

As things stand, inserting an enrollment with NivelId = 999 when no level 999 exists succeeds, and the row silently refers to nothing. Deleting a level that enrollments use also succeeds and leaves them dangling. Once a foreign key to dbo.Niveles is declared, the first insert fails with a constraint violation. Deleting a referenced level is refused too, because the generated key does not cascade, just like the other ForeignKey calls here. An enrollment with NivelId = 3, where level 3 exists, is stored exactly as before.

I follow the pattern the file already uses throughout: a ForeignKey call next to the existing two, plus an Index on the same column. That keeps the comment in the file header true, which says each foreign key column gets one index. It also makes Down symmetrical again. I considered checking in code that the level belongs to the same program as the enrollment's ProgramaId. That needs a composite key or a check the schema style here does not use, so it stays the job of the code that writes enrollments. The comment over the table must be rewritten, because it currently says only two columns are constrained and that the database accepts any NivelId.

Down has to mirror the addition, or rolling back no longer removes every constraint before the first DropTable. I add a DropForeignKey for Matriculas.NivelId beside the other Matriculas constraints, which all run before any table is dropped. I also add a DropIndex on the single NivelId column beside the other Matriculas indexes. Because Niveles is created before Matriculas in Up, the referenced table exists when the constraint is declared.

A caveat: a database that has already applied this migration will not rerun Up, so this only helps databases that have not applied it yet. Existing rows with invalid NivelId values would make the constraint fail when it is created. A test should run Up against an empty database and show that inserting a Matriculas row with an unknown NivelId is rejected while a valid one is accepted. It should also run Down afterwards and confirm every table it created, including Niveles, is gone and dbo.Personas is untouched.

@@ -168,10 +168,10 @@
                 .Index(t => t.MatriculaId)
                 .Index(t => t.GrupoId);
             
-            // Only EstudianteId and ProgramaId get foreign keys and indexes here. NivelId and
-            // PreciosId are required ints with no constraint, so the database accepts any value
-            // for them. FechaCancelacion is non-nullable, so every enrollment row must carry a
-            // value for it.
+            // EstudianteId, ProgramaId and NivelId get foreign keys and indexes here, so the
+            // database rejects an enrollment whose level does not exist. PreciosId is a required
+            // int with no constraint, so the database accepts any value for it. FechaCancelacion
+            // is non-nullable, so every enrollment row must carry a value for it.
             CreateTable(
                 "dbo.Matriculas",
                 c => new
@@ -187,8 +187,10 @@
                 .PrimaryKey(t => t.MatriculaId)
                 .ForeignKey("dbo.Estudiantes", t => t.EstudianteId)
                 .ForeignKey("dbo.Programas", t => t.ProgramaId)
+                .ForeignKey("dbo.Niveles", t => t.NivelId)
                 .Index(t => t.EstudianteId)
-                .Index(t => t.ProgramaId);
+                .Index(t => t.ProgramaId)
+                .Index(t => t.NivelId);
             
             // Each grade row belongs to one group enrollment. TipoNota and Nota are both stored as
             // double.
@@ -238,6 +240,7 @@
             DropForeignKey("dbo.NotasCursoes", "MateriaId", "dbo.Materias");
             DropForeignKey("dbo.Notas", "GruposMatriculaId", "dbo.GruposMatriculas");
             DropForeignKey("dbo.GruposMatriculas", "MatriculaId", "dbo.Matriculas");
+            DropForeignKey("dbo.Matriculas", "NivelId", "dbo.Niveles");
             DropForeignKey("dbo.Matriculas", "ProgramaId", "dbo.Programas");
             DropForeignKey("dbo.Matriculas", "EstudianteId", "dbo.Estudiantes");
             DropForeignKey("dbo.GruposMatriculas", "GrupoId", "dbo.Grupoes");
@@ -257,6 +260,7 @@
             DropIndex("dbo.NotasCursoes", new[] { "MateriaId" });
             DropIndex("dbo.NotasCursoes", new[] { "PeriodoId" });
             DropIndex("dbo.Notas", new[] { "GruposMatriculaId" });
+            DropIndex("dbo.Matriculas", new[] { "NivelId" });
             DropIndex("dbo.Matriculas", new[] { "ProgramaId" });
             DropIndex("dbo.Matriculas", new[] { "EstudianteId" });
             DropIndex("dbo.GruposMatriculas", new[] { "GrupoId" });
